Normalize quietly drops groups and users it cannot accept: duplicate group IDs, file numbers outside the permitted range, users pointing at a missing group, and anything past the 100-entry cap. Afterwards nothing shows that anything was dropped, so a damaged user-management file looks the same as a clean one. Callers should be able to learn whether entries were rejected and, for each one, which entry it was, where it stood in its list and why it was refused. A user who lost their group to the cleanup should be distinguishable from one whose group never existed. The surviving entries and their order must stay unchanged.

Normalize is the point where the data read from the marker is judged, and today its verdicts vanish. Each loop clears the live list, walks a snapshot and puts back only what passes. A rejected entry hits a bare continue, and once the cap is reached a break abandons whatever is left. The method returns void, so the only trace of a rejection is a shorter list, and only a caller that counted beforehand would notice even that.

That matters because the reasons mean very different things. A second group with an ID already accepted suggests a confused file. A file number outside the range suggests a corrupted value. A user with an unknown group ID may be a consequence of either, or may simply be an orphan. Someone about to act on the user data of a device should be able to tell these apart, and right now they all collapse into silence.

A concrete input makes it plain. Take three groups: ID 0 with file number 130967, ID 0 again with 130968, and ID 3 with 131067. Add three users with group IDs 0, 3 and 7. Under the present lines the second group is skipped as a duplicate and the third because 131067 is one past the last accepted number, 131066. Only ID 0 is valid, so only the first user stays. One group and one user remain, and nothing says that four entries went missing.

With the new lines the same group and the same user remain, but the record holds two groups and two users. The group at index 1 carries DuplicateGroupId, the group at index 2 carries FileNoOutOfRange, the user at index 1 carries GroupDiscarded and the user at index 2 carries GroupNotDefined. HasDiscardedEntries returns true, which is the quick question most callers probably want answered first.

The obvious alternative is to have Normalize return a report. I prefer to keep it void and hold the record on the instance. The lists themselves live there and are exposed through properties such as UserInfoList, so the rejected entries fit next to them in the same form. It also means that code which receives the object after normalization can still ask, without the report having to be passed along separately.

Comparing counts before and after is another cheap option, but it cannot give a reason, and it cannot say which of two groups with the same ID was refused. I also do not want callers to repeat the checks themselves, since the file number range and the first-one-wins rule belong here and a second copy would drift. The decision and its explanation should come from the same branch.

Position deserves its own value in each record. A legacy user may have no name, and duplicate groups share their ID by definition, so the contents of an entry do not always identify it. The index in the list being normalized does. That is why the two foreach loops become for loops: the index is then available at every rejection without a separate counter that could be missed on one of the continue paths.

The cap needs the most care. At present it is tested right after an entry is added, and the break means later entries are never looked at. To record them I have to keep walking, so the test moves to the top of the loop body: once the live list holds MaxUserCount entries, every further one is recorded as OverLimit and skipped. Nothing can be added after that point, so the surviving list is the same as the one the break leaves behind.

Putting that test first also settles which reason wins. The hundred-and-first entry might itself be a duplicate or out of range, but today it is dropped because of the cap without being judged, and OverLimit states exactly that. Testing it after the other checks would give a more detailed label while describing a decision that was never actually made.

The cap on groups is reachable even though the accepted range holds just 100 file numbers. The loop rejects repeated group IDs but does not reject repeated file numbers, so 101 groups with distinct IDs can share numbers inside the range. I leave that acceptance rule alone, because changing which groups survive is a different question from explaining what was refused.

For users, a single reason would be too coarse. When a group ID is not among the valid ones, I look for it in the group snapshot. If it is there, the user was orphaned by this cleanup and gets GroupDiscarded, whether the group fell to its file number or to the cap. If it is absent, the file never defined the group and the reason is GroupNotDefined. The search runs only for rejected users, so its cost is of no concern at these sizes.

Duplicates interact with this in a way worth checking. A user pointing at a duplicated ID is kept, because the first accepted group keeps the ID valid. Conversely, if the first group with an ID has a bad file number and a later one with the same ID has a good number, the later one is accepted, since an ID becomes valid only when its group is stored. The record then shows FileNoOutOfRange for the first and nothing for the second, and the user stays.

Calling Normalize twice should not erase what the first call found, so the record accumulates and is never cleared. This cannot list an entry twice, because a rejected entry has already left the live list. A second pass over lists that already satisfy every rule rejects nothing, so the first pass's indexes also remain meaningful. Before any call the record is empty and HasDiscardedEntries returns false, which means only that nothing has been dropped yet; its documentation should say so.

Tests should pin down the example above with its indexes and reasons, and a clean input that leaves the record empty. They should also cover 101 otherwise valid groups, where the last is at index 100 with OverLimit and a user pointing at it gets GroupDiscarded, and the same cap for users. A double call should leave both the lists and the record as they were after the first. In every case the surviving entries should be compared in order, since that is the part existing callers depend on.

@@ -4,7 +4,8 @@
  * collects their IDs, then keeps only the users that point at one of those IDs, so the group pass
  * must run before the user pass. GetLegacyUser recognizes the legacy layout: one group and one
  * nameless user with group ID 0. HasLegacyUserPassword and VerifyLegacyUserPassword both build on
- * that user.
+ * that user. Every entry that Normalize drops goes into a separate record with its position and the
+ * reason, so a damaged file can be told apart from a clean one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,18 @@
         private readonly IList<UserInfo> _userInfoList;
 
         /// <summary>
+        /// 修正時に取り除いたグループ情報の記録
+        /// </summary>
+        private readonly IList<DiscardedEntry<GroupInfo>> _discardedGroupList =
+            new List<DiscardedEntry<GroupInfo>>();
+
+        /// <summary>
+        /// 修正時に取り除いたユーザー情報の記録
+        /// </summary>
+        private readonly IList<DiscardedEntry<UserInfo>> _discardedUserList =
+            new List<DiscardedEntry<UserInfo>>();
+
+        /// <summary>
         /// ユーザー管理情報を空にして初期化したインスタンスを生成する
         /// </summary>
         internal AuthUsers()
@@ -81,6 +94,16 @@
         internal IEnumerable<UserInfo> UserInfoList => _userInfoList;
 
         /// <summary>
+        /// 修正時に取り除いたグループ情報の記録を取得する
+        /// </summary>
+        internal IEnumerable<DiscardedEntry<GroupInfo>> DiscardedGroupList => _discardedGroupList;
+
+        /// <summary>
+        /// 修正時に取り除いたユーザー情報の記録を取得する
+        /// </summary>
+        internal IEnumerable<DiscardedEntry<UserInfo>> DiscardedUserList => _discardedUserList;
+
+        /// <summary>
         /// 格納されているグループ情報の数を取得する
         /// </summary>
         /// <returns>グループ情報の数</returns>
@@ -91,6 +114,25 @@
         /// </summary>
         /// <returns>ユーザー情報の数</returns>
         internal uint GetUserCount() => (uint)_userInfoList.Count;
+
+        /// <summary>
+        /// 修正時に取り除いたグループ情報の数を取得する
+        /// </summary>
+        /// <returns>取り除いたグループ情報の数</returns>
+        internal uint GetDiscardedGroupCount() => (uint)_discardedGroupList.Count;
+
+        /// <summary>
+        /// 修正時に取り除いたユーザー情報の数を取得する
+        /// </summary>
+        /// <returns>取り除いたユーザー情報の数</returns>
+        internal uint GetDiscardedUserCount() => (uint)_discardedUserList.Count;
+
+        /// <summary>
+        /// 修正時に取り除いた情報があるかどうかを取得する
+        /// </summary>
+        /// <returns>true: 取り除いた情報がある、false: 取り除いた情報がない/まだ修正を行っていない</returns>
+        public bool HasDiscardedEntries() =>
+            GetDiscardedGroupCount() != 0u || GetDiscardedUserCount() != 0u;
 
         /// <summary>
         /// 旧仕様時のユーザー情報を取得する
@@ -170,6 +212,7 @@
 
         /// <summary>
         /// 収集した情報が致命的な不備が含まれていないかを検査した上で、ユーザー管理情報を修正する
+        /// 取り除いた情報は、元の位置と理由を付けて記録に残す
         /// </summary>
         internal void Normalize()
         {
@@ -182,13 +225,25 @@
             // The live list is cleared and refilled from a snapshot, so rejected groups are simply
             // not re-added and the survivors keep their original order.
             _groupInfoList.Clear();
-            foreach (var groupInfo in groupList)
-            {
+            for (var index = 0; index < groupList.Count; index++)
+            {
+                var groupInfo = groupList[index];
+
+                // ユーザー管理数の上限に達した後のグループ情報は、内容を検査せずに取り除く
+                if (_groupInfoList.Count == MaxUserCount)
+                {
+                    _discardedGroupList.Add(new DiscardedEntry<GroupInfo>(
+                        groupInfo, index, DiscardReason.OverLimit));
+                    continue;
+                }
+
                 var currentGroupId = groupInfo.GroupId;
                 // Only the first group with a given ID survives. Later duplicates are dropped even
                 // when their file number is valid.
                 if (validIds.Contains(currentGroupId))
                 {
+                    _discardedGroupList.Add(new DiscardedEntry<GroupInfo>(
+                        groupInfo, index, DiscardReason.DuplicateGroupId));
                     continue;
                 }
 
@@ -199,41 +254,113 @@
                 // negative and is dropped too.
                 if (fileNo < FirstAuthSettingsFileNo || LastAuthSettingsFileNo < fileNo)
                 {
+                    _discardedGroupList.Add(new DiscardedEntry<GroupInfo>(
+                        groupInfo, index, DiscardReason.FileNoOutOfRange));
                     continue;
                 }
 
                 // 使用先情報が不正な値になっていないグループ情報であれば使用可とする
                 _groupInfoList.Add(groupInfo);
                 validIds.Add(currentGroupId);
-
-                // ユーザー管理数の上限に達した場合は中断する
-                if (_groupInfoList.Count == MaxUserCount)
-                {
-                    break;
-                }
             }
 
             // 存在しないユーザー属性を指定している場合、ユーザー情報を削除する
             var userList = new List<UserInfo>(_userInfoList);
             _userInfoList.Clear();
-            foreach (var userInfo in userList)
-            {
-                // 正常な属性指定以外は無視する
+            for (var index = 0; index < userList.Count; index++)
+            {
+                var userInfo = userList[index];
+
+                // ユーザー管理数の上限に達した後のユーザー情報は、内容を検査せずに取り除く
+                if (_userInfoList.Count == MaxUserCount)
+                {
+                    // Users are capped at 100 in the same way as groups.
+                    _discardedUserList.Add(new DiscardedEntry<UserInfo>(
+                        userInfo, index, DiscardReason.OverLimit));
+                    continue;
+                }
+
+                // 正常な属性指定以外は取り除く
                 if (!validIds.Contains(userInfo.GroupId))
                 {
+                    // The snapshot still holds the rejected groups, so it tells a user who lost
+                    // the group in the pass above from one whose group was never defined.
+                    var reason = groupList.Any(candidate => candidate.GroupId == userInfo.GroupId)
+                        ? DiscardReason.GroupDiscarded
+                        : DiscardReason.GroupNotDefined;
+                    _discardedUserList.Add(new DiscardedEntry<UserInfo>(userInfo, index, reason));
                     continue;
                 }
 
                 // ユーザー情報を格納する
                 _userInfoList.Add(userInfo);
-
-                // ユーザー管理数の上限に達した場合は中断する
-                if (_userInfoList.Count == MaxUserCount)
-                {
-                    // Users are capped at 100 in the same way as groups.
-                    break;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// ユーザー管理情報の修正時に情報を取り除いた理由
+        /// </summary>
+        internal enum DiscardReason
+        {
+            /// <summary>
+            /// 同じグループIDのグループ情報が既に採用されている
+            /// </summary>
+            DuplicateGroupId,
+
+            /// <summary>
+            /// 使用先ファイル番号がユーザー管理情報の範囲から外れている
+            /// </summary>
+            FileNoOutOfRange,
+
+            /// <summary>
+            /// ユーザーの指定するグループがどこにも定義されていない
+            /// </summary>
+            GroupNotDefined,
+
+            /// <summary>
+            /// ユーザーの指定するグループは定義されているが、修正時に取り除かれた
+            /// </summary>
+            GroupDiscarded,
+
+            /// <summary>
+            /// ユーザー管理数の上限を超えている
+            /// </summary>
+            OverLimit,
+        }
+
+        /// <summary>
+        /// ユーザー管理情報の修正時に取り除いた情報1件分の記録
+        /// </summary>
+        /// <typeparam name="T">取り除いた情報の型</typeparam>
+        internal sealed class DiscardedEntry<T>
+        {
+            /// <summary>
+            /// 取り除いた情報の記録を生成する
+            /// </summary>
+            /// <param name="entry">取り除いた情報</param>
+            /// <param name="index">修正前のリスト内での位置(0始まり)</param>
+            /// <param name="reason">取り除いた理由</param>
+            internal DiscardedEntry(T entry, int index, DiscardReason reason)
+            {
+                Entry = entry;
+                Index = index;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// 取り除いた情報を取得する
+            /// </summary>
+            internal T Entry { get; }
+
+            /// <summary>
+            /// 修正前のリスト内での位置(0始まり)を取得する
+            /// </summary>
+            internal int Index { get; }
+
+            /// <summary>
+            /// 取り除いた理由を取得する
+            /// </summary>
+            internal DiscardReason Reason { get; }
         }
     }
 }
